While a file is being received, the screen shows only the byte count, the bar and the percent. Nothing tells the user whether the rest will take ten seconds or ten minutes, which is what they need to know when deciding to wait or cancel. Please show an estimate of the time left, in minutes and seconds, between the byte count and the percent. It should stay blank until there is enough progress to judge by, at 0 and at 100 percent, and a changed status text should clear it. Existing texts and callers stay as they are.

The progress update receives a size string and a percent. It copies the string into lblNumberOfStatus, sets prgbProcess.Value and formats the percent into lblPercentOfStatus. Each call describes one moment only. Nothing remembers when an earlier percent arrived, so the screen has no notion of speed, and a user watching a slow link has to guess the remaining wait from how fast the number climbs.

The first question is which input to build the estimate on. The size string looks tempting because it carries both counts, but it is display text supplied by the caller, and the screen shows it untouched. Parsing it would tie this form to its exact layout and units. The percent is already an integer and has no unit, and a remaining time needs nothing more: if a known number of percent took a known number of milliseconds, the rest follows by proportion.

The second question is where the clock starts. Zero percent is the wrong place, because it doubles as the reset value. The "Ready" branch resets the bar to zero, and the session handler calls SetupInitStatus and switches off the answer timer, so a zero report can probably precede the user's decision to accept the file. Counting that wait would make the first estimates far too long. I therefore take the baseline at the first report above zero, storing its percent and tick count, and measure only the progress made after it.

With that baseline the formula is elapsed time multiplied by the percent still missing, divided by the percent gained since the baseline. Suppose ("100/1000", 10) arrives and ("120/1000", 12) follows three seconds later. Today the second call shows "120/1000", sets the bar to 12 and writes "(12%)", and that is all. Under the new lines those three results are the same, and the new label also reads "-2:12": 3000 ms times 88 divided by 2 is 132000 ms, or 132 seconds. If 90 percent arrives 120 seconds after the baseline, the label reads "-0:15".

Early numbers are unreliable, so I show nothing until two seconds have passed since the baseline. A burst of buffered data at the start could otherwise promise a finish that never comes. A small file that jumps straight from 0 to 100 never shows an estimate, which is right, as there is nothing to wait for.

Repeated reports with the same percent need care as well. A large file may send many updates inside one percent step. Recomputing on each would let the elapsed time grow while the gained percent stands still, so the estimate would creep up and then drop at the next step. I recompute only when the percent moves. The cost is that a stalled transfer keeps its last estimate on screen, and I accept that over a number that wobbles constantly.

The percent can also go backwards, most likely because another transfer has begun without a zero report in between. Comparing against the last percent catches this: a lower value starts a fresh baseline and blanks the label, so the new transfer does not inherit the old one's timing. Values at or below 0 and at or above 100 drop the baseline and blank the label. The "Ready" branch needs no extra handling if its reset goes through the progress method, as the header's description of the form and the zeroed bar suggest.

Cancel and failure are the less obvious case. A transfer that stops at 40 percent sends no further progress, so "-1:30" would sit beside a failed status. The status method receives a ready-made text, and I do not want to compare it with particular wordings here, since most of them are passed in by the handler. Clearing the estimate whenever the status text actually changes covers every ending without knowing the words. Setting the same text again leaves the estimate alone, and an ordinary change during a running transfer costs only a blank until the percent next moves. It still has to be checked that the handler does not put a changing number into the status text, since that would blank the label often.

On the arithmetic, the product of milliseconds and percent goes through a long, so a very slow transfer cannot overflow it. The tick count is a signed integer that wraps, but the subtraction of two readings stays correct across the wrap under C#'s default unchecked arithmetic. I round seconds up, so a transfer that is still running never claims "-0:00".

For the text I use a leading minus with minutes and seconds, as media players do for time left. The captions on this form come from the language table, and a worded label would need a new string ID in that table for each language. A purely numeric form avoids that. Minutes run past 59 instead of rolling into hours, which keeps the text short for the space available.

The layout has room for it. lblNumberOfStatus starts at 50 and is 221 wide, so it ends at 271, and lblPercentOfStatus starts at 350. A 79-wide label at 271 fills the gap exactly, with the same font, colours and height as its neighbours. It has to join the panel before picbProgressBg, as the other two labels do, so that the background picture does not cover it. No threading work is needed either, because the public Update methods already move themselves onto the UI thread and the new helper is called only from them.

A test should drive the progress method with controlled pauses and pin these points: blank after the first positive report, blank before two seconds, a plausible value after the percent moves, no change on a repeated percent, blank at 0 and 100, blank after a drop, and blank after a different status text. It should also confirm that the byte count, bar and percent come out as before in every one of those calls. The header comment lists what the screen shows, so it gains the estimate too.

@@ -1,6 +1,7 @@
 /*
  * A Windows Mobile screen for one incoming file transfer: it shows the sender, a status text, the
- * file name and size in a one-row grid, a progress bar with byte count and percent, and an Open
+ * file name and size in a one-row grid, a progress bar with byte count, estimated time left and
+ * percent, and an Open
  * button. The public Update methods, EnableDisableControl, FRShow and FRClose can be called from
  * any thread, because each one first moves itself onto the UI thread through Invoke. The session
  * handler given to the constructor is told to terminate the transfer from the Back menu, and it
@@ -53,6 +54,17 @@
         /// without asking; the "Ready" status resets it to false.
         /// </summary>
         public bool		    m_bCompleteStatus	= false;
+
+        /// <summary>
+        /// Time in ms that must pass after the first progress report before an estimate is shown.
+        /// </summary>
+        private const int   MIN_ESTIMATE_MSEC = 2000;
+        /// <summary>
+        /// Percent and tick count of the first report above 0; a percent of 0 means none yet.
+        /// </summary>
+        private int         m_iBasePercent = 0;
+        private int         m_iBaseTick = 0;
+        private int         m_iLastPercent = 0;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.MainMenu mainMenu1;
@@ -71,6 +83,7 @@
         private System.Windows.Forms.PictureBox picbProgressBg;
         private System.Windows.Forms.Label lblNumberOfStatus;
         private System.Windows.Forms.Label lblPercentOfStatus;
+        private System.Windows.Forms.Label lblRemainTime;
         private System.Windows.Forms.Label lblSender;
         private Resco.Controls.OutlookControls.ImageButton rescoImgBtnFROpenFile;
         private System.Windows.Forms.Label lblFRStatus;
@@ -231,6 +244,12 @@
                 m_bCompleteStatus = false;
                 strStatus = FormMain.multiLang.GetStringByID("fs_ready");
             }
+
+            // A changed status may mean the transfer has stopped, so the old estimate must not
+            // stay. If it is still running, the next percent step fills it in again.
+            if (lblFRStatus.Text != strStatus)
+                lblRemainTime.Text = "";
+
             lblFRStatus.Text = strStatus;            
         }
         
@@ -308,6 +327,49 @@
             lblNumberOfStatus.Text = strSizeStatus;
             prgbProcess.Value = iPercent;
             lblPercentOfStatus.Text = string.Format("({0:D}%)", iPercent);
+            UpdateRemainTime(iPercent);
+        }
+
+
+        /// <summary>
+        /// Shows the estimated time left as "-m:ss", judged by the progress made since the first
+        /// report above 0 percent. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="iPercent">전송된 size / Total size * 100</param>
+        private void UpdateRemainTime(int iPercent)
+        {
+            // 0 is also the reset value, and at 100 there is nothing left to wait for.
+            if (iPercent <= 0 || iPercent >= 100)
+            {
+                m_iBasePercent = 0;
+                m_iLastPercent = 0;
+                lblRemainTime.Text = "";
+                return;
+            }
+
+            // The first report, or a percent that went back, starts a new measurement.
+            if (m_iBasePercent == 0 || iPercent < m_iLastPercent)
+            {
+                m_iBasePercent = iPercent;
+                m_iLastPercent = iPercent;
+                m_iBaseTick = Environment.TickCount;
+                lblRemainTime.Text = "";
+                return;
+            }
+
+            // Within one percent step the estimate would only creep up, so it is left alone.
+            if (iPercent == m_iLastPercent)
+                return;
+            m_iLastPercent = iPercent;
+
+            int iElapsed = Environment.TickCount - m_iBaseTick;
+            if (iElapsed < MIN_ESTIMATE_MSEC)
+                return;
+
+            // Example: from 10 to 12 percent in 3000 ms leaves 88 percent, 132 seconds, "-2:12".
+            long lRemain = (long)iElapsed * (100 - iPercent) / (iPercent - m_iBasePercent);
+            long lSeconds = (lRemain + 999) / 1000;     // rounded up
+            lblRemainTime.Text = string.Format("-{0:D}:{1:D2}", lSeconds / 60, lSeconds % 60);
         }
 
 
@@ -469,6 +531,7 @@
             this.lblSender = new System.Windows.Forms.Label();
             this.prgbProcess = new Resco.Controls.ProgressBar.ProgressBar();
             this.lblPercentOfStatus = new System.Windows.Forms.Label();
+            this.lblRemainTime = new System.Windows.Forms.Label();
             this.lblNumberOfStatus = new System.Windows.Forms.Label();
             this.picbProgressBg = new System.Windows.Forms.PictureBox();
             this.lblLine1 = new System.Windows.Forms.Label();
@@ -531,6 +594,7 @@
             this.bdrPanelBody.Controls.Add(this.lblSender);
             this.bdrPanelBody.Controls.Add(this.prgbProcess);
             this.bdrPanelBody.Controls.Add(this.lblPercentOfStatus);
+            this.bdrPanelBody.Controls.Add(this.lblRemainTime);
             this.bdrPanelBody.Controls.Add(this.lblNumberOfStatus);
             this.bdrPanelBody.Controls.Add(this.picbProgressBg);
             this.bdrPanelBody.Controls.Add(this.lblLine1);
@@ -627,6 +691,17 @@
             this.lblNumberOfStatus.Name = "lblNumberOfStatus";
             this.lblNumberOfStatus.Size = new System.Drawing.Size(221, 25);
             this.lblNumberOfStatus.Text = "12345678/12345678";
+            // 
+            // lblRemainTime
+            // 
+            this.lblRemainTime.BackColor = System.Drawing.Color.FromArgb(230, 230, 230);
+            this.lblRemainTime.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lblRemainTime.ForeColor = System.Drawing.Color.FromArgb(41, 41, 41);
+            this.lblRemainTime.Location = new System.Drawing.Point(271, 423);
+            this.lblRemainTime.Name = "lblRemainTime";
+            this.lblRemainTime.Size = new System.Drawing.Size(79, 25);
+            this.lblRemainTime.Text = "-12:34";
+            this.lblRemainTime.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // picbProgressBg
             //
